The highlight service can only take a colour off one square at a time, and only its first occurrence on that square. A caller clearing one kind of highlight, say the hint colour, must track every square it touched. Other colours should stay.

We need a single call that takes one colour off the whole board and leaves every other highlight in place.

Today there are two ways to remove highlights. RemoveHighlight(position, material) resolves one square and calls UnsetMaterial, which uses List.Remove. That takes out only the first matching entry in the stack. RemoveHighlight(position) and RemoveAllHighlights wipe the whole stack. So if a sequence layers a second colour over some squares and later wants only the first colour gone, it has to remember every position it highlighted. Even then, a square whose stack reads red, blue, red keeps showing red after one removal.

The managers dictionary already knows every square that has ever been highlighted since the last RemoveAllHighlights. So a board-wide removal can walk materials.Values instead of asking the caller for positions. On each manager I keep calling UnsetMaterial while the material is still in its stack. That needs a small query on MaterialManager that reports whether the stack contains the material. The query also lets squares that never carried the colour go untouched, because UnsetMaterial reassigns the renderer's material even when nothing was removed. Looping over UnsetMaterial reuses its fallback to the top entry or the saved initial material, so I don't duplicate that logic. I don't call RemoveMaterialManagerIfEmpty here, because removing from the dictionary while enumerating it would throw. An empty manager stays registered, just as it does after RemoveHighlight today.

Take three squares: A with stack red, blue, red; B with red; C with blue. Calling RemoveHighlight(A, red) today leaves blue, red on A, and A still shows red. Board-wide removal of red instead leaves A with blue and shows blue. B ends up empty and shows its initial material. C is never touched and keeps blue. A material that no square carries changes nothing.

The existing methods, and the calls other episodes make to RemoveAllHighlights, Highlight, HighlightDiagonal, HihglightRow and HighlightColumn, are unchanged. A test should pin the A, B, C case above. It should also check that squares highlighted only with other materials keep their renderer material.

@@ -68,6 +68,11 @@
             Renderer.material = initialMaterial;
         }
 
+        public bool HasMaterial(Material material)
+        {
+            return materials.Contains(material);
+        }
+
         public bool IsEmpty
         {
             get
@@ -152,6 +157,19 @@
         materialManager.UnsetMaterials();
     }
 
+    public void RemoveHighlights(Material material)
+    {
+        // Takes every occurrence of the material off every square that carries it; squares
+        // without it keep their current material and stack.
+        foreach (var materialManager in materials.Values)
+        {
+            while (materialManager.HasMaterial(material))
+            {
+                materialManager.UnsetMaterial(material);
+            }
+        }
+    }
+
     public void RemoveAllHighlights()
     {
         foreach(var pair in materials)
